A UPT type object can only be made usable by reading a type descriptor stream. Creating one by name, or by parent and position, leaves its type code and its real type empty. Driver code that already holds the resolved object, collection or opaque type has to fill both fields by hand, and nothing checks that they agree.

Let such code create a named UPT directly around a known type, and let it supply the real type later. A type that cannot stand behind a UPT, or that contradicts the code already recorded, should be refused with a SQL exception straight away. Stream-based setup must keep working as it does.

The header comment states the need plainly: the constructors set neither m_uptCode nor m_realType, and both must be filled before any delegating method runs. The code comes from the descriptor stream in parseTDSrec, and the real type has to be supplied separately. That suits a type found while parsing a parent, but it leaves nothing for code that already has the real type in hand.

Filling the two fields by hand is possible inside the assembly, but it asks the caller to know which UPT code goes with which class. The comment on m_realType describes the consequence of getting it wrong: the value is cast according to m_uptCode, so a mismatch surfaces as a cast exception. That happens when a value is pickled or unpickled, well after the bad pairing was made.

The code does not carry independent information once the real type is known. A collection means KOPU_UPT_COLL, an opaque type means KOTTCOPQ, and an object type means KOPU_UPT_ADT. So I want one private helper, uptCodeFor, that derives the code from the type, and two ways to reach it: a constructor taking a name, a real type and a connection, and a setRealType method that sits beside getRealType.

The order of the tests in the helper matters. OracleTypeADT elsewhere tests for an OracleTypeADT that is not an OracleTypeCOLLECTION and not an OracleTypeUPT, which tells me that collections probably derive from the object type class. OracleTypeUPT certainly does. If the object test came first, a collection would be given KOPU_UPT_ADT and would probably pass the later cast to OracleTypeADT as well, which is worse than an exception. The helper therefore asks about collections first, then opaque types, and only then about object types.

A UPT as the real type of another UPT needs its own answer. Since it is an OracleTypeADT, a plain class test would accept it and label it an object type. I could unwrap it and use the inner type, but the inner one may not have a real type yet, and silently replacing what the caller passed makes getRealType return something else. Refusing it is clearer. The same refusal covers a null argument and any other named type, because none of the class tests match.

For setRealType the interesting case is an instance that already has a code. When parseTDSrec has run, the code describes what the server declared, so it has to win over whatever class the caller supplies. A zero code means that nothing has been recorded, because no UPT code is zero and the field starts at that value. In that state the derived code is adopted; otherwise it must equal the recorded one, or a SQL exception is raised. Both checks come before either field is assigned, so a refused type leaves the instance as it was.

Take a collection type as an example. Today, creating a UPT by name for it leaves m_uptCode at 0 and m_realType at null, and the caller must set both fields. With the new constructor the same collection gives KOPU_UPT_COLL in m_uptCode and the collection itself in m_realType, ready for delegation. Now take an instance whose stream gave KOPU_UPT_COLL and hand it a plain object type. Assigning the field accepts that today, and the cast to OracleTypeCOLLECTION breaks later. Through setRealType the derived code is KOPU_UPT_ADT, the two differ, and the call fails at once with "Real type does not match the upt code".

I considered turning m_realType into a property so that every assignment is checked. TDSPatch assigns that field directly with an OracleTypeADT once a patch is resolved, and I do not want stream parsing to start raising exceptions it does not raise now. Leaving the field alone keeps that route exactly as it is. The checked route is an addition, and the field comment should say that direct assignment remains unchecked.

The new constructor shares its parameter count with the one taking a parent, an id and a connection, so I checked overload resolution. OracleTypeADT calls that one with itself, an index and m_conn. An index does not convert to OracleNamedType and an OracleTypeADT does not convert to string, so the call still binds where it does today. The name goes to the base constructor in the same way as in the existing name constructor. The connection goes there too, and I do not touch the one held by the real type: it may be shared with other users, so the caller should pass a type that is already attached. The constructor comment says so.

One limit deserves a comment rather than code. parseTDSrec also claims a null slot and an LDS slot, and a UPT built around a known type has never claimed any. An embedded collection in an 8.0 image relies on those slots, so such an instance is not suited to reading one. Detecting this would take another piece of state that does not survive serialization, since the serialized form holds only the code and the real type. A deserialized instance would then look as if it had no slots even when it does. I prefer to state the restriction on the constructor. For the same reason I add no instance field at all, which leaves the stored form alone.

The comments have to follow. The header can no longer say that no constructor fills the two fields, and the field comments should say where the code may come from and that setRealType refuses a mismatch. A short remark in parseTDSrec explains that the byte read there is what setRealType later compares against.

A test should build a UPT around one collection, one opaque type and one object type, and check both the recorded code and that getRealType returns the same instance. It should then expect a SQL exception for null and for a nested UPT. For setRealType it should cover an instance with no code, one with a matching code, and one with a conflicting code, and in the last case confirm that both fields keep their earlier values.

@@ -2,8 +2,9 @@
  * Stands in for a database type whose actual shape is an object type, a collection or an opaque
  * type, and hands conversion, pickling and unpickling to the type held in m_realType. Which of
  * these applies is given by m_uptCode, read from the type descriptor stream in parseTDSrec, which
- * also takes a null slot and an LDS slot from the stream's counters. The constructors set neither
- * m_uptCode nor m_realType, so both must be filled before any delegating method runs. The
+ * also takes a null slot and an LDS slot from the stream's counters. Only the constructor that is
+ * given a real type sets m_uptCode and m_realType; after any other one both must be filled, by
+ * parseTDSrec and the resolved patch or by setRealType, before any delegating method runs. The
  * serialized form holds only the code and the real type, and setConnection reattaches the
  * connection to both objects afterwards.
  */
@@ -37,12 +38,15 @@
 		/// <summary>
 		/// Read by getTypeCode, unpickle80rec and unpickle81UPT; the values they handle are
 		/// KOPU_UPT_ADT, KOPU_UPT_COLL and, in getTypeCode and unpickle81UPT, KOTTCOPQ.
+		/// It comes from the descriptor stream or is derived from a supplied real type, and is 0
+		/// until one of these has happened.
 		/// </summary>
 		internal sbyte m_uptCode;
 
 		/// <summary>
 		/// Cast to OracleTypeADT, OracleTypeCOLLECTION or OracleTypeOPAQUE according to m_uptCode,
-		/// so a real type that does not match the code fails with a cast exception.
+		/// so a real type that does not match the code can fail with a cast exception. setRealType
+		/// refuses such a type; a direct assignment is not checked.
 		/// </summary>
 		internal OracleNamedType m_realType;
 
@@ -56,6 +60,22 @@
 			{
 				OracleLog.print(this, 16, 2, 32, "OracleTypeUPT (sql_name = " + sql_name + ", connection = " + conn + ")");
 			}
+		}
+
+		/// <summary>
+		/// Creates a UPT around a type that is already known, without a descriptor stream. The UPT
+		/// code is derived from realType, which should already be attached to its connection.
+		/// No null or LDS slot is claimed, so the instance is not suited to reading a collection
+		/// embedded in an 8.0 image (type_code 1 in unpickle80rec).
+		/// </summary>
+		public OracleTypeUPT(string sql_name, OracleNamedType realType, OracleConnection conn) : base(sql_name, conn)
+		{
+			if (OracleLog.TRACE)
+			{
+				OracleLog.print(this, 16, 2, 32, "OracleTypeUPT (sql_name = " + sql_name + ", realType = " + realType + ", connection = " + conn + ")");
+			}
+			m_uptCode = uptCodeFor(realType);
+			m_realType = realType;
 		}
 
 		public OracleTypeUPT(OracleTypeADT parent, int id, OracleConnection conn) : base(parent, id, conn)
@@ -124,6 +144,30 @@
 					return 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the UPT code that belongs to a real type, and raises a SQL exception for a type
+		/// that cannot stand behind a UPT, which includes null and another UPT.
+		/// </summary>
+		private static sbyte uptCodeFor(OracleNamedType realType)
+		{
+			// The object-type test comes last, because the more specific types may themselves be
+			// instances of OracleTypeADT.
+			if (realType is OracleTypeCOLLECTION)
+			{
+				return KOPU_UPT_COLL;
+			}
+			if (realType is OracleTypeOPAQUE)
+			{
+				return KOTTCOPQ;
+			}
+			if ((realType is OracleTypeADT) && !(realType is OracleTypeUPT))
+			{
+				return KOPU_UPT_ADT;
+			}
+			DBError.throwSqlException(1, "Invalid real type for upt");
+			return 0;
 		}
 
 		public override bool isInHierarchyOf(OracleType t)
@@ -156,6 +200,7 @@
 			lds_offset = stream.lds_offset;
 			++stream.lds_offset;
 			colFlags = stream.readLong();
+			// A code read here is binding: setRealType accepts only a real type that matches it.
 			m_uptCode = (sbyte)stream.readByte();
 			// The column flags and the UPT code are handed to the stream together with this
 			// instance.
@@ -493,6 +538,23 @@
 			return (result);
 		}
 
+		/// <summary>
+		/// Supplies the real type. If no UPT code is recorded yet, the one belonging to realType is
+		/// taken; otherwise realType must match the recorded code. A refused type raises a SQL
+		/// exception and leaves this instance unchanged.
+		/// </summary>
+		public virtual void setRealType(OracleNamedType realType)
+		{
+			sbyte code = uptCodeFor(realType);
+			if (m_uptCode != 0 && m_uptCode != code)
+			{
+				DBError.throwSqlException(1, "Real type does not match the upt code");
+				return;
+			}
+			m_uptCode = code;
+			m_realType = realType;
+		}
+
 		public virtual OracleType getRealType()
 		{
 			return (m_realType);
